The mega challenge lock keeps all of its state in the save record. Nothing else in the game can ask whether the mega challenge is unlocked, how many regular sets are still needed, or how far along the player is. Every menu or indicator would have to read the raw save fields itself. It would also have to know that a requirement of 0 means "not seeded yet" rather than "unlocked". Nothing tells the rest of the game when progress moves, when the mega challenge becomes available, or when a mega win locks it again. Screens cannot react when these things happen. Other systems need a supported way to read this state and to be told when it changes.

Today the component does three things. On start it seeds an empty save, setting both the remaining and the current requirement to a literal 3. On each successful regular set, outside debug and endless mode, it decrements `ChallengeSetsUntilUnlock` and adds that set's `StartingMicrogameCount` to `GamesPlayedToUnlockCurrentSet`. On a mega win it recomputes the requirement, clamps it to `minSetsToUnlock`/`maxSetsToUnlock`, and resets the games total. Everything it learns goes straight into `GameSave.Instance.Data.MegaChallengeSetSave`, and then, except when seeding, it calls `Save()`. It has no public members apart from the two bound fields, so nobody can observe it.

That is the gap. Any UI that wants to grey out the mega challenge, show "2 more sets to unlock", or play an unlock effect has to reach into the save record directly and interpret it. The interpretation is not obvious. A `ChallengeSetsUntilUnlock` of 0 means "unlocked" only if `CurrentTotalChallengeSetsToUnlock` is non-zero, because an unseeded save also has 0 there. Putting that rule in every caller invites bugs. Polling the save every frame to detect changes is wasteful and still cannot tell "just unlocked" apart from "was already unlocked".

The component is already registered as one of the boot managers, and the other managers it talks to follow a static `Instance` pattern (`GameSave.Instance`, `ChallengeManager.Instance`). I will follow the same pattern. A static `Instance` gets set in `Awake` and cleared in `OnDestroy`, only if it still points at this object. Other scripts can then find the component the same way they find every other manager, without a scene search.

On top of that I will expose read-only state. `SetsUntilUnlock` and `SetsRequiredToUnlock` return the two save fields, or 0 when there is no `GameSave`. `IsMegaChallengeUnlocked` puts the seeding rule in one place: the requirement must be greater than 0 and the remaining count at or below 0. `UnlockProgress` gives a 0 to 1 fraction for progress bars. It is computed as (required − remaining) / required in float arithmetic, clamped, and it returns 0 when the requirement is 0 so an unseeded save never divides by zero.

For notification I will add three C# events rather than UnityEvents or messages. The class already deals in plain C# events: it subscribes to `ChallengeManager.Instance.OnChallengeSetComplete` with `+=`. `OnUnlockProgressChanged` carries the remaining and required counts, so a listener does not have to read them back. `OnMegaChallengeUnlocked` and `OnMegaChallengeLocked` are parameterless transition signals. Both need `System.Action`, so the file gains a `using System;`. Nothing else in the file uses a name that `System` would make ambiguous.

The events fire only where the state actually changes. In the regular-set branch they go inside the existing `ChallengeSetsUntilUnlock > 0` block, after `Save()`. Wins that arrive once the count is already 0 are still ignored, as the existing comment says, so they raise nothing. The unlock event fires only when that decrement lands exactly on 0, which makes it a true transition that happens once per cycle. In `CalculateUnlockRequirement` I record `IsMegaChallengeUnlocked` before touching the save. After saving I raise the progress event, and I raise `OnMegaChallengeLocked` only if the state went from unlocked to locked. The clamp normally keeps the result at least `minSetsToUnlock`, which defaults to 3, so a mega win re-locks. But if someone sets the minimum to 0 in the inspector, the result could be 0, and since a requirement of 0 reads as unseeded, `IsMegaChallengeUnlocked` would report locked. Checking the state on both sides of the change still raises "locked" in that case.

In `Start` I also raise the progress event right after seeding. A listener that subscribed early then learns the freshly seeded 3-of-3 state. I deliberately do not add a `Save()` call there: the seed has never been persisted at that point, and changing that is outside this task. Raising events in `Start` is harmless when nobody is subscribed, because every raise goes through a helper, `RaiseProgressChanged`, that checks for null first. The two transition events are null-checked inline.

Two worked examples. Take a seeded save with a requirement of 3 and 1 set remaining, and a successful regular set with `StartingMicrogameCount` of 24. Today the remaining count becomes 0, the games total grows by 24, the save is written, and nothing else happens. After the change the same save writes happen, then `OnUnlockProgressChanged(0, 3)` fires and `OnMegaChallengeUnlocked` fires. `IsMegaChallengeUnlocked` reads true and `UnlockProgress` reads 1.

Now a mega win where the last requirement is 3 and 50 games were played. The existing formula gives 3 + (3 − 2) = 4, which lies inside the default bounds. Today remaining and current both become 4, last becomes the old current, the games total resets, and the save is written silently. After the change the writes are identical. Then `OnUnlockProgressChanged(4, 4)` fires, and since the state was unlocked before and is not now, `OnMegaChallengeLocked` fires. `UnlockProgress` drops to 0.

Nothing stored changes. The same fields get the same values in the same order, and the save calls happen exactly where they did, so existing saves load and behave as before. `minSetsToUnlock` and `maxSetsToUnlock` keep their names and defaults. The boot code's `Add<MegaChallengeSetLocking>(managers)` keeps working, and it now also sets `Instance` through `Awake`. The header comment describing the file needs a sentence about the new queries and events so it stays accurate.

A test should pin down several things. An unseeded save reports not unlocked and 0 progress. Each counted regular win raises exactly one progress event with the new counts. The unlock event fires once, on the win that reaches 0, and not on later wins while the count sits at 0. A mega win from the unlocked state raises one progress event and one locked event. With `minSetsToUnlock` set to 0 and a result clamped to 0, the locked event still fires. Debug mode and endless mode should still raise nothing, because those branches are untouched.

@@ -4,8 +4,11 @@
  * requirement of 3. Each won set that is not mega, not endless and not in debug mode lowers the
  * remaining count and adds that set's game count to a running total. Winning a mega challenge
  * recomputes the next requirement from the previous one and that total, clamps it to the min and
- * max fields, and resets the total.
+ * max fields, and resets the total. Other systems can query the current unlock state through
+ * Instance and are notified when progress changes, when the mega challenge unlocks and when a mega
+ * win locks it again.
  */
+using System;
 using UnityEngine;
 
 public class MegaChallengeSetLocking : MonoBehaviour
@@ -13,6 +16,67 @@
     public int minSetsToUnlock = 3;
 
     public int maxSetsToUnlock = 6;
+
+    public static MegaChallengeSetLocking Instance { get; private set; }
+
+    // Raised whenever the remaining or required set count changes. Passes the sets still to win
+    // and the current requirement.
+    public event Action<int, int> OnUnlockProgressChanged;
+
+    // Raised when a won regular set brings the remaining count to 0.
+    public event Action OnMegaChallengeUnlocked;
+
+    // Raised when a mega win turns an unlocked mega challenge back into a locked one.
+    public event Action OnMegaChallengeLocked;
+
+    public int SetsUntilUnlock
+    {
+        get
+        {
+            if (GameSave.Instance == null)
+                return 0;
+            return GameSave.Instance.Data.MegaChallengeSetSave.ChallengeSetsUntilUnlock;
+        }
+    }
+
+    public int SetsRequiredToUnlock
+    {
+        get
+        {
+            if (GameSave.Instance == null)
+                return 0;
+            return GameSave.Instance.Data.MegaChallengeSetSave.CurrentTotalChallengeSetsToUnlock;
+        }
+    }
+
+    // An unseeded save has a requirement of 0 and does not count as unlocked.
+    public bool IsMegaChallengeUnlocked
+    {
+        get { return SetsRequiredToUnlock > 0 && SetsUntilUnlock <= 0; }
+    }
+
+    // Fraction of the current requirement already won, from 0 to 1.
+    public float UnlockProgress
+    {
+        get
+        {
+            int required = SetsRequiredToUnlock;
+            if (required <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)(required - SetsUntilUnlock) / required);
+        }
+    }
+
+    private void Awake()
+    {
+        Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this)
+            Instance = null;
+    }
 
     private void Start()
     {
@@ -26,6 +90,7 @@
                 GameSave.Instance.Data.MegaChallengeSetSave.ChallengeSetsUntilUnlock = 3;
                 GameSave.Instance.Data.MegaChallengeSetSave.LastTotalChallengeSetsToUnlock = 0;
                 GameSave.Instance.Data.MegaChallengeSetSave.GamesPlayedToUnlockCurrentSet = 0;
+                RaiseProgressChanged();
             }
         }
     }
@@ -71,6 +136,10 @@
                             GameSave.Instance.Data.MegaChallengeSetSave.ChallengeSetsUntilUnlock--;
                             GameSave.Instance.Data.MegaChallengeSetSave.GamesPlayedToUnlockCurrentSet += ChallengeManager.Instance.CurrentChallengeSet.StartingMicrogameCount;
                             GameSave.Instance.Save();
+
+                            RaiseProgressChanged();
+                            if (GameSave.Instance.Data.MegaChallengeSetSave.ChallengeSetsUntilUnlock == 0 && OnMegaChallengeUnlocked != null)
+                                OnMegaChallengeUnlocked();
                         }
                     }
                 }
@@ -82,6 +151,7 @@
     {
         if (GameSave.Instance != null)
         {
+            bool wasUnlocked = IsMegaChallengeUnlocked;
             int progressPerGame = 3;
             int gamesPerChallengeSet = 24;
             int lastUnlockAmount = GameSave.Instance.Data.MegaChallengeSetSave.LastTotalChallengeSetsToUnlock;
@@ -104,6 +174,17 @@
             GameSave.Instance.Data.MegaChallengeSetSave.CurrentTotalChallengeSetsToUnlock = result;
             GameSave.Instance.Data.MegaChallengeSetSave.GamesPlayedToUnlockCurrentSet = 0;
             GameSave.Instance.Save();
+
+            RaiseProgressChanged();
+            // A minimum of 0 can leave the mega challenge unlocked, so only report a real change.
+            if (wasUnlocked && !IsMegaChallengeUnlocked && OnMegaChallengeLocked != null)
+                OnMegaChallengeLocked();
         }
     }
+
+    private void RaiseProgressChanged()
+    {
+        if (OnUnlockProgressChanged != null)
+            OnUnlockProgressChanged(SetsUntilUnlock, SetsRequiredToUnlock);
+    }
 }
